The relay window interprets its time fields more than once, and the readings do not agree. Typing just 20 as the start time makes the preview announce an entry at 00:00, yet scheduling refuses that same text. The confirmation messages also look up the duration again after the relay has been requested, so they can name a different length from the one asked for, and the same wording is spelled out twice. The preview should show a start only when it could be scheduled, and each action should use one duration throughout. Valid input and message texts must stay as they are.

The start time box has two interpretations. The preview accepts anything `TimeSpan.TryParse` accepts, while `Schedule_Click` also requires the value to be non-negative and below one day. The second rule is the real one, since it decides whether a definition gets created. The preview's looser version lets it promise a time that the schedule button then rejects with "Hora inválida — escreva assim: 20:00".

The clearest case is the text 20. `TimeSpan.TryParse` reads a bare number as days, so `start` becomes twenty days, and the `hh\:mm` format shows only the hour and minute components. With a one-hour duration the present preview says the relay enters at 00:00 and the playlist returns at 01:00. `Schedule_Click` refuses the same text because twenty days is not below `TimeSpan.FromDays(1)`. An operator typing 20:00 passes through that state on the way. A value of -1:00 has the same problem: the sign is lost in formatting, so the preview shows 01:00 for something that can never be scheduled.

The duration has a related weakness. `TryReadRadio` validates `Duration` but hands back only the name and the URL, so both handlers go back to the property for the value they send and again for the message they show. I take `Duration` to be a live reading of the form. In `Now_Click` the message comes after awaiting `StartRelayNowAsync`, and in `Schedule_Click` it comes after the occurrences are regenerated. If the operator changes the selection during that wait, the confirmation describes the new selection and not the length that was requested. `start`, by contrast, is already held in a local, so one scheduling message can mix a captured time with a fresh duration.

My approach is to read each value once and pass it along. `TryReadRadio` gains an `out TimeSpan duration`, assigned next to the name and URL so that every early return still satisfies the compiler, and its last check tests that local. The order of checks and their messages do not move. A new `TryReadStartTime` holds the strict rule and serves both the preview and the schedule path. It also drops the seconds, which lets the definition take `start` directly without rebuilding it from hours and minutes.

Dropping the seconds earlier is safe for the texts. For 20:00:45 the present definition already stores 20:00:00, and the `hh\:mm` format never shows seconds. With a duration in whole minutes, the playlist return time in the preview also prints the same minute either way. A relay that crosses midnight still works in the preview: 23:30 plus one hour prints 00:30, because only the start has to fall inside the day, not the sum.

For the wording I want a small `FormatDuration` shared by the two confirmations, which currently spell out the same hours and minutes expression. I considered using it in the preview as well, but the preview leaves out the minutes part when it is zero, whereas the confirmations always print both parts, as in "1 h 0 min". Merging them would alter a text nobody asked to alter, so the preview keeps its own phrasing. I also leave the error message in `Schedule_Click` and not in `TryReadStartTime`, because the preview runs while the operator is still typing and must not raise a warning at each keystroke.

Two differences are noticeable. The preview shows only the duration when the start could not be scheduled, and the confirmations report the duration captured when the button was pressed. In `Now_Click` the second one hardly shows, since the window closes straight after the success message; it matters more in `Schedule_Click`, where the message stays on screen. All the touched methods are private, and the window is resolved through the service provider, so its callers are unaffected.

A test should pin the start rule at its edges: 00:00 and 23:59 are accepted, 20:00:45 yields 20:00, and 20, -1:00 and an empty box are refused. For 20 the preview should contain no entry sentence, and for 20:00 with one hour it should still name 20:00 and 21:00. A further check would change the duration while a scheduler call is pending and expect the confirmation to keep the original length.

@@ -156,7 +156,7 @@
         // "Duração: 2 h.", and 45 min gives only the minutes part.
         var text = $"Duração: {(dur.Hours + dur.Days * 24 > 0 ? $"{(int)dur.TotalHours} h" : "")}" +
                    $"{(dur.Minutes > 0 ? $" {dur.Minutes} min" : "")}.";
-        if (TimeSpan.TryParse(TimeBox.Text, out var start))
+        if (TryReadStartTime(out var start))
             text += $" Entra às {start:hh\\:mm} e a playlist volta às {(start + dur):hh\\:mm}.";
         SummaryText.Text = text.Trim();
     }
@@ -172,24 +172,44 @@
     /// <summary>
     /// Checks run in order (name, URL, duration), and only the first failure is reported.
     /// </summary>
-    private bool TryReadRadio(out string name, out string url)
+    private bool TryReadRadio(out string name, out string url, out TimeSpan duration)
     {
         name = NameBox.Text.Trim();
         url = UrlBox.Text.Trim();
+        duration = Duration;
         if (name.Length == 0) { Say("Escolha ou cadastre a rádio (nome)."); return false; }
         if (!WebRadioService.IsValidUrl(url)) { Say("O endereço do stream precisa começar com http:// ou https://"); return false; }
-        if (Duration <= TimeSpan.Zero) { Say("Escolha quanto tempo a transmissão dura."); return false; }
+        if (duration <= TimeSpan.Zero) { Say("Escolha quanto tempo a transmissão dura."); return false; }
         return true;
     }
 
+    /// <summary>
+    /// Shared by the preview and the scheduled path, so a time that cannot be scheduled is never
+    /// previewed. Seconds typed into the box are dropped. A value such as 25:00, a negative time
+    /// or a bare 20 (which parses as 20 days) is rejected.
+    /// </summary>
+    private bool TryReadStartTime(out TimeSpan start)
+    {
+        if (!TimeSpan.TryParse(TimeBox.Text, out start) || start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+            return false;
+        start = new TimeSpan(start.Hours, start.Minutes, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Wording for the confirmation messages. Both parts always appear, even when one is zero.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration) =>
+        $"{(int)duration.TotalHours} h {duration.Minutes} min";
+
     private async void Now_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryReadRadio(out var name, out var url)) return;
+        if (!TryReadRadio(out var name, out var url, out var duration)) return;
         Say("Conectando na rádio...", ok: true);
-        var ok = await _scheduler.StartRelayNowAsync(name, url, Duration);
+        var ok = await _scheduler.StartRelayNowAsync(name, url, duration);
         if (ok)
         {
-            Say($"No ar: {name}. A playlist volta em {(int)Duration.TotalHours} h {Duration.Minutes} min.", ok: true);
+            Say($"No ar: {name}. A playlist volta em {FormatDuration(duration)}.", ok: true);
             // The window closes only on success. On failure it stays open with the service's last
             // error or a generic message.
             Close();
@@ -202,10 +222,8 @@
 
     private async void Schedule_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryReadRadio(out var name, out var url)) return;
-        // Seconds typed into the box are dropped when the definition is built. A value such as
-        // 25:00 or a negative time is rejected.
-        if (!TimeSpan.TryParse(TimeBox.Text, out var start) || start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+        if (!TryReadRadio(out var name, out var url, out var duration)) return;
+        if (!TryReadStartTime(out var start))
         {
             Say("Hora inválida — escreva assim: 20:00");
             return;
@@ -215,8 +233,8 @@
         {
             Name = $"Retransmissão: {name}",
             ItemType = SchedulerItemType.Command,
-            TargetPayload = SchedulerCommandPayload.BuildRadio(name, url, (int)Math.Round(Duration.TotalMinutes)),
-            StartTime = new TimeSpan(start.Hours, start.Minutes, 0),
+            TargetPayload = SchedulerCommandPayload.BuildRadio(name, url, (int)Math.Round(duration.TotalMinutes)),
+            StartTime = start,
             IsHardTime = true,
             Priority = 50,
             Enabled = true,
@@ -246,7 +264,7 @@
         // Occurrences are regenerated right after the definition is created, so the new relay
         // shows in the event list without waiting.
         await _scheduler.RegenerateOccurrencesAsync();
-        Say($"Agendado: {name}, às {start:hh\\:mm}, por {(int)Duration.TotalHours} h {Duration.Minutes} min. Aparece na lista de eventos (dá para ativar/desativar).", ok: true);
+        Say($"Agendado: {name}, às {start:hh\\:mm}, por {FormatDuration(duration)}. Aparece na lista de eventos (dá para ativar/desativar).", ok: true);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
